Players can switch background music on or off, but there is no stored setting for how loud it should be. The music level should be saved alongside the on/off choice, start at full volume on a fresh install, and survive a progress reset.

Today the only music-related setting is PlayBackgroundMusic. It is a bool read through GetValueOrDefault with a default of true and written through Save under its own key string. Any level between silent and full therefore has nowhere to persist. Game code would either have to hard-code a volume or invent its own storage outside this provider, which defeats the purpose of keeping settings in one typed place.

I'll add a float property next to the music switch and follow the same pattern as ConnectWagonsSpeedCoeff. It gets a new key constant, a default written as 1.0f so the unboxing cast to float matches, and a setter that goes through Save. The stored value is a volume, and audio sources only accept 0 to 1. So I clamp on write with Mathf.Clamp01 from UnityEngine, which the file already imports. That keeps out-of-range numbers out of saved data. I prefer clamping in the setter over clamping in the getter because then nothing outside the range is ever persisted. Reading stays a plain unboxing cast.

For example, a fresh install currently has no volume at all. With the new property it reads 1.0. Assigning 1.5 stores and then reads 1.0, assigning -0.2 gives 0.0, and assigning 0.4 reads back as 0.4.

I deliberately keep the new key out of the list of keys that ResetBadgesProgress deletes, just like PlayBackgroundMusic. A volume preference is not game progress. The comment in that method says only PlayBackgroundMusic is left out, so I reword it to name both settings. No existing key, default or property changes, so existing saves and callers keep working. A test should check three things: the 1.0 default on a clean store, clamping of values above 1 and below 0, and that the volume is still set after ResetBadgesProgress.

@@ -42,6 +42,7 @@
         private const string IsBoardNeveSlidedName = "IsBoardNeverSlided";
         private const string ConnectWagonsSpeedCoeffName = "ConnectWagonsSpeedCoeff";
         private const string PlayBackgroundMusicName = "PlayBackgroundMusic";
+        private const string BackgroundMusicVolumeName = "BackgroundMusicVolume";
 
         public bool PlayBackgroundMusic
         {
@@ -49,6 +50,15 @@
             // bool.
             get { return (bool)GetValueOrDefault(PlayBackgroundMusicName, true); }
             set { Save(PlayBackgroundMusicName, value); }
+        }
+
+        public float BackgroundMusicVolume
+        {
+            // Defaults to full volume. The setter clamps to the 0..1 range an audio source
+            // accepts, so an out-of-range value is never saved; 1.0f keeps the float unboxing
+            // cast valid.
+            get { return (float)GetValueOrDefault(BackgroundMusicVolumeName, 1.0f); }
+            set { Save(BackgroundMusicVolumeName, Mathf.Clamp01(value)); }
         }
 
         public float ConnectWagonsSpeedCoeff
@@ -224,8 +234,8 @@
                 PlayerPrefs.DeleteKey(BadgeBoardNumberName + i + valueName);
             }
 
-            // Each progress setting below goes back to its getter default. PlayBackgroundMusic is
-            // not in the list, so the music choice survives the reset.
+            // Each progress setting below goes back to its getter default. PlayBackgroundMusic and
+            // BackgroundMusicVolume are not in the list, so the music choices survive the reset.
             PlayerPrefs.DeleteKey(BadgesCountName + valueName);
             PlayerPrefs.DeleteKey(ConnectWagonsSpeedCoeffName + valueName);
             PlayerPrefs.DeleteKey(MenuSelectedTrainName + valueName);
